Heal cells should restore HP as well as SP. Today a heal cell plays the healing sound, but only an SP recovery panel does anything. If the quest data puts an HP recovery panel there, fixed or as a share of the party's maximum HP, the player hears a heal and gets nothing. Item cells already honour both kinds of HP panel. The same panel should give the same recovery on either kind of cell. SP recovery, the healing sound, item cell results and the silent treatment of non-healing panels on heal cells must stay as they are.

The HEAL branch of CellActivity sets seIndex to SE_BATTLE_SKILL_HEAL as soon as it is entered, before it has looked at what the cell holds. Later it switches on the panel's effective_type, and that switch knows one value, SP_HEAL, which copies nDBValue into m_RecoverySP. Everything else lands in an empty default. A heal cell carrying HP_HEAL_CHARA or HP_HEAL_CHARA_MAX therefore gets as far as a valid panel and a valid amount, and then drops both while the healing sound stays requested.

The ITEM branch shows that these two types are established panel effects. There HP_HEAL_CHARA writes nDBValue straight into m_RecoveryHP, and HP_HEAL_CHARA_MAX turns nDBValue into a ratio with GetDBRevisionValue and multiplies it by m_PartyTotalHPMax through AvoidErrorMultiple. So the meaning of the data is settled, and the heal cell only lacks the same reading of it. I see no reason to invent a second rule for how much HP a heal cell gives.

The quickest fix is to paste the two HP cases into the HEAL switch. I decide against it, because the ratio case carries a conversion, a multiplication and a cast, and two copies of that can drift until the same panel heals differently depending on the cell it sits on. Instead I move the three healing cases into one private method, SetPanelRecoveryParam, and let both branches call it. Merging the ITEM and HEAL branches outright would go too far: the item switch also has to deal with types such as NON and CARDRARE_UP, which have nothing to do with recovery.

Take a heal cell whose panel is HP_HEAL_CHARA with an amount of 300. Under the present lines the switch falls to default, m_RecoveryHP is not written, and the only result is the sound. Under the new lines m_RecoveryHP becomes 300. For HP_HEAL_CHARA_MAX with a party maximum of 600 and an amount that GetDBRevisionValue converts to 0.5, the present lines again write nothing, while the new ones store 300. An SP_HEAL panel with an amount of 2 gives m_RecoverySP = 2 both before and after.

On the item side the three healing types still reach the same assignments with the same inputs; they only get there through the shared method. I pass the panel object rather than its effective_type, so the method switches on the field exactly as the two branches do now and I make no assumption about the field's declared type. The local fApplyRevisionValue has no use left in the ITEM branch once the ratio case moves, so its declaration moves into the method along with the calculation.

A heal cell with a panel that does not heal at all is the case to be careful with. At present it passes silently through the empty default, and I keep that by giving the shared method an empty default too. An error message there might help whoever writes quest data, but it is a separate decision and would change what such quests do today. The sound assignment also stays where it is, and I add a comment saying it covers HP and SP alike, since that is now a deliberate choice.

The caller hands m_CellActivityParam by reference to CellActivity and also to CellActivityPreProc. m_RecoveryHP is already filled from item cells, so whatever consumes it probably needs no work for heal cells, though I still want to confirm that it does not check the event type first. The visual effect shown when a heal cell turns over is chosen separately and is probably the SP one; I leave it alone, because this need is about the recovery itself.

A test should drive CellActivity on a heal cell with each of the three healing types and check which recovery field is set and to what value, with the other one untouched. Running the same three panels on an item cell and comparing the results pins down the promise that both cells agree. One more case, a heal cell with a non-healing type, should leave both recovery fields as they were.

@@ -854,7 +854,6 @@
 			
 			uint	uiDBItemID			= 0;
 			int	nDBValue			= 0;
-			float fApplyRevisionValue = 0f;
 			bool bGetMoneyEffectSe = false;
 			ServerDataDefine.PacketStructQuestBuildItem	structQuestBuildItem;
 			structQuestBuildItem = InGameUtil.GetQuestBuildItem(Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainBuild.m_QuestBuild, nIndexDBQuestItem);
@@ -873,16 +872,9 @@
 			
 			switch (panelParamCheck.effective_type) {								//エフェクトタイプで表示切り替えを行う
 			case (int)MasterDataDefineLabel.EffectiveType.HP_HEAL_CHARA:			//単体回復
-				cPanelParam.m_RecoveryHP       = nDBValue;
-				break;
 			case (int)MasterDataDefineLabel.EffectiveType.HP_HEAL_CHARA_MAX:		//単体回復(割合)
-				fApplyRevisionValue = InGameUtil.GetDBRevisionValue(nDBValue); //マイナス分離
-				// Ratio healing scales the party's total max HP by the revision value from the
-				// build item's param_0.
-				cPanelParam.m_RecoveryHP       = (int)InGameUtil.AvoidErrorMultiple(fApplyRevisionValue, m_PlayerParty.m_PartyTotalHPMax );
-				break;
 			case (int)MasterDataDefineLabel.EffectiveType.SP_HEAL:					//SP回復
-				cPanelParam.m_RecoverySP       = nDBValue;
+				SetPanelRecoveryParam(ref cPanelParam, panelParamCheck, nDBValue);
 				break;
 			case (int)MasterDataDefineLabel.EffectiveType.NON:
 			case (int)MasterDataDefineLabel.EffectiveType.CARDRARE_UP:				//カードレア(アイテム)
@@ -924,6 +916,7 @@
 		//[回復マス]
 		case (short)InGameDefine.EEVENT.HEAL:
 		{
+			// The same heal sound is used whether the panel restores HP or SP.
 			//回復マスはレアカードから出るので音はここで鳴らす
 			seIndex						= SEID.SE_BATTLE_SKILL_HEAL;
 			int	nIndexDBQuestItem	= fieldCell[nCntPanel].m_CellEventParam;
@@ -945,13 +938,9 @@
 				break;
 			}
 			
-			switch (panelParamCheck.effective_type) {
-			case (int)MasterDataDefineLabel.EffectiveType.SP_HEAL:				//SP回復
-				cPanelParam.m_RecoverySP   = nDBValue;
-				break;
-			default:
-				break;
-			}
+			// HP and SP panels heal here by the same rules as on an item cell. Any other effect
+			// type is ignored.
+			SetPanelRecoveryParam(ref cPanelParam, panelParamCheck, nDBValue);
 			break;
 		}
 			
@@ -1046,6 +1035,28 @@
 		m_inGameCard[nCntPanel].Flip(false);
 	}
 	/// <summary>
+	/// Turns a healing panel and the build item's param_0 into the HP or SP recovery field. Item
+	/// cells and heal cells share it, so one panel heals the same amount on either. Effect types
+	/// that do not heal leave cPanelParam untouched.
+	/// </summary>
+	private void SetPanelRecoveryParam(ref CellActivityParam cPanelParam, MasterDataParamPanel cPanelMaster, int nValue) {
+		switch (cPanelMaster.effective_type) {
+		case (int)MasterDataDefineLabel.EffectiveType.HP_HEAL_CHARA:			//単体回復
+			cPanelParam.m_RecoveryHP = nValue;
+			break;
+		case (int)MasterDataDefineLabel.EffectiveType.HP_HEAL_CHARA_MAX:		//単体回復(割合)
+			// Ratio healing scales the party's total max HP by the revision value.
+			float fApplyRevisionValue = InGameUtil.GetDBRevisionValue(nValue);	//マイナス分離
+			cPanelParam.m_RecoveryHP = (int)InGameUtil.AvoidErrorMultiple(fApplyRevisionValue, m_PlayerParty.m_PartyTotalHPMax);
+			break;
+		case (int)MasterDataDefineLabel.EffectiveType.SP_HEAL:					//SP回復
+			cPanelParam.m_RecoverySP = nValue;
+			break;
+		default:
+			break;
+		}
+	}
+	/// <summary>
 	/// Applies the money and ticket fields and zeroes each one, so calling this again does not
 	/// apply them twice. DelMoney is applied only when it is negative; the other fields only when
 	/// they are positive.
